Converting a result between CPResult and GEResult throws when the error code or result type has a name that the other enum lacks, so the original failure is lost behind a conversion error. A value with no name at all slips through as a bare number.

In both directions, such a code should arrive as UNKNOWN and such a type as ERROR. The description should then also state the original name or number, in the form `[unmatched ERROR_CODE: NAME]`, so that it can still be diagnosed. Results whose names exist on both sides must convert exactly as they do today.

The conversion pairs enum members by name. Each private converter passes the source value's `ToString()` to `Enum.Parse` with case ignored, then checks that the returned object is non-null and of the target type before casting it. In the converter that produces a `CPResult.RESULT_TYPE`, a final `return CPResult.RESULT_TYPE.ERROR` follows that check, which shows the intention: if nothing matches, settle for a safe general value.

That intention is never met. `Enum.Parse` does not return null for a name it cannot find; it throws `ArgumentException`. The null check therefore always passes when it is reached, and the fallback after it is dead. The two enums are maintained separately, and the comment on the code conversion already warns that renaming a member on either side breaks its pairing. What breaks in practice is the whole conversion: the caller gets an exception about enum parsing instead of the result it wanted to pass on.

There is a second, quieter gap. If a source variable holds a number with no member behind it, `ToString()` yields the digits, and `Enum.Parse` accepts digits. The value then crosses over by number, which contradicts the comment saying that the match is by name and not by number. It may land on an unrelated member or on no member at all. I want that case to count as unmatched too.

The smallest repair is to give the converters a lookup that really returns null when there is no match. `ParseByName` walks `Enum.GetNames` of the target type, compares each with the source name using `StringComparison.OrdinalIgnoreCase`, and parses the name it finds. The existing checks in the converters can then stay as they are, and the fallbacks become reachable. I considered catching `ArgumentException` around the present calls, but that would leave the digits case alone and repeat the same handler four times. `Enum.TryParse` has the same weakness with digits, so it would need a further check on top.

Falling back alone would trade a loud failure for a vague one, since UNKNOWN says nothing about what the source reported. The description is the only free text that travels with the result, so the lost name belongs there. `NoteUnmatchedName` returns the description untouched when the lookup succeeds and otherwise appends a bracketed note with the target enum's type name and the source value. Each public method calls it once for the code and once for the type, so a result that misses on both carries two notes, code first.

Take a CPResult whose code is a member called TIMEOUT, supposing GEResult has no such name, with the description "Load failed". Under the present lines `Enum.Parse` throws and no GEResult is built. Under the new lines the code becomes `GEResult.ERROR_CODE.UNKNOWN` and the description reads "Load failed [unmatched ERROR_CODE: TIMEOUT]". If the code is UNKNOWN instead, the lookup finds the same name on the other side, and "Load failed" passes through as it does now.

For a code holding an undefined 17, the present lines parse "17" and hand over a target value of 17. The new lines compare "17" with the member names, find none, and give UNKNOWN with "[unmatched ERROR_CODE: 17]" in the description. An empty or null description needs care, because plain concatenation would leave a leading space; in that case the note alone becomes the description. A null description on a fully matched result stays null. A combined flags value would also count as unmatched, but these enums are probably plain lists of codes, and that should be checked against their declarations.

The effect on callers is confined to the cases above. Anyone who relies on the `ArgumentException` would no longer see it, though that seems unlikely for a converter with fallbacks written into it. The signatures of the public methods stay the same. The header comment says that the description is copied unchanged, which stops being true for unmatched names, so it has to be reworded, and the comments on the two code conversions should name the fallback.

A test should pin down both directions: every name shared by the two enums keeps its code, type and description; a name present on one side only gives UNKNOWN or ERROR plus the exact note; an undefined number is treated the same way. It is also worth converting an unmatched result back again. UNKNOWN and ERROR exist in both enums, so the return trip should add no second note.

@@ -1,8 +1,10 @@
 /*
  * Converts results between CPResult and GEResult in both directions. Each public method converts
  * the error code and the result type separately, then builds the new result and copies the
- * description unchanged. Each conversion takes the source enum value's name and parses it,
- * ignoring case, into the target enum.
+ * description. Each conversion takes the source enum value's name and looks it up, ignoring
+ * case, in the target enum. A code without a counterpart becomes UNKNOWN and a type without one
+ * becomes ERROR; the description then also names the original value. Otherwise the description
+ * is copied unchanged.
  */
 using System;
 using obviro.mm.avt.CodecPlugin.Utility;
@@ -19,14 +21,17 @@
             GEResult.ERROR_CODE geErrCode = GetGEErrorCodecFromCPErrorCode(cpResult.Code);
             GEResult.RESULT_TYPE geResultType = GetGEResultTypeFromCPResultType(cpResult.Type);
 
-            return new GEResult(geResultType, geErrCode, cpResult.Description);
+            string description = NoteUnmatchedName(cpResult.Description, typeof(GEResult.ERROR_CODE), cpResult.Code);
+            description = NoteUnmatchedName(description, typeof(GEResult.RESULT_TYPE), cpResult.Type);
+            return new GEResult(geResultType, geErrCode, description);
         }
 
         private static GEResult.ERROR_CODE GetGEErrorCodecFromCPErrorCode(CPResult.ERROR_CODE cpErrorCode)
         {
             // The match is by name, not by number. For example, a CPResult code named UNKNOWN
-            // becomes GEResult's UNKNOWN even if their numeric values differ.
-            Object obj = Enum.Parse(typeof(GEResult.ERROR_CODE), cpErrorCode.ToString(), true);
+            // becomes GEResult's UNKNOWN even if their numeric values differ. A code without a
+            // counterpart becomes UNKNOWN as well.
+            Object obj = ParseByName(typeof(GEResult.ERROR_CODE), cpErrorCode);
             if (obj != null && obj.GetType() == typeof(GEResult.ERROR_CODE))
                 return (GEResult.ERROR_CODE)obj;
 
@@ -37,7 +42,7 @@
         {
             // Result types map the same way, so a CPResult type named ERROR becomes GEResult's
             // ERROR.
-            Object obj = Enum.Parse(typeof(GEResult.RESULT_TYPE), cpResultType.ToString(), true);
+            Object obj = ParseByName(typeof(GEResult.RESULT_TYPE), cpResultType);
             if (obj != null && obj.GetType() == typeof(GEResult.RESULT_TYPE))
                 return (GEResult.RESULT_TYPE)obj;
 
@@ -53,14 +58,16 @@
             CPResult.ERROR_CODE cpErrCode = GetCPErrorCodecFromGEErrorCode(geResult.Code);
             CPResult.RESULT_TYPE cpResultType = GetCPResultTypeFromGEResultType(geResult.Type);
 
-            return new CPResult(cpResultType, cpErrCode, geResult.Description);
+            string description = NoteUnmatchedName(geResult.Description, typeof(CPResult.ERROR_CODE), geResult.Code);
+            description = NoteUnmatchedName(description, typeof(CPResult.RESULT_TYPE), geResult.Type);
+            return new CPResult(cpResultType, cpErrCode, description);
         }
 
         private static CPResult.ERROR_CODE GetCPErrorCodecFromGEErrorCode(GEResult.ERROR_CODE geErrorCode)
         {
             // This works by the same case-insensitive name match, so renaming a member on either
-            // side breaks its pairing.
-            Object obj = Enum.Parse(typeof(CPResult.ERROR_CODE), geErrorCode.ToString(), true);
+            // side breaks its pairing and turns it into UNKNOWN.
+            Object obj = ParseByName(typeof(CPResult.ERROR_CODE), geErrorCode);
             if (obj != null && obj.GetType() == typeof(CPResult.ERROR_CODE))
                 return (CPResult.ERROR_CODE)obj;
 
@@ -69,11 +76,39 @@
 
         private static CPResult.RESULT_TYPE GetCPResultTypeFromGEResultType(GEResult.RESULT_TYPE geResultType)
         {
-            Object obj = Enum.Parse(typeof(CPResult.RESULT_TYPE), geResultType.ToString(), true);
+            Object obj = ParseByName(typeof(CPResult.RESULT_TYPE), geResultType);
             if (obj != null && obj.GetType() == typeof(CPResult.RESULT_TYPE))
                 return (CPResult.RESULT_TYPE)obj;
 
             return CPResult.RESULT_TYPE.ERROR;
         }
+
+        /// <summary>
+        /// Returns the member of targetType with the same name as source, ignoring case, or null
+        /// if there is none. A source value that is only a number never matches.
+        /// </summary>
+        private static Object ParseByName(Type targetType, Enum source)
+        {
+            string sourceName = source.ToString();
+            foreach (string name in Enum.GetNames(targetType))
+            {
+                if (string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(targetType, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the source value to the description if targetType has no member of that name.
+        /// </summary>
+        private static string NoteUnmatchedName(string description, Type targetType, Enum source)
+        {
+            if (ParseByName(targetType, source) != null)
+                return description;
+
+            string note = "[unmatched " + targetType.Name + ": " + source.ToString() + "]";
+            return string.IsNullOrEmpty(description) ? note : description + " " + note;
+        }
     }
 }
